Full critics for a film are paged, but the order behind the pages is thin. Users with a critic come before users without one, and inside each of those two groups the order is whatever the user provider returns. Someone who wrote about the film, its categories and its roles can land behind someone with a single critic, and paging is only as steady as the provider. Rank users by how many of those three kinds they have a critic in, then by how many they evaluated at all, with ties settled by ordinal user id. Page contents will change accordingly; users without any critic must still come last.

The page is cut from a list whose order rests on one boolean. Each of the three finders yields pairs of user id and flag, the pairs are concatenated and grouped by id, and the group is reduced to a single flag that is true when any pair carries true. The later projection calls that flag hasCritic, and I keep that reading. Sorting descending on it splits the users into two blocks, and because the sort is stable, everything inside a block follows the sequence that GetUsers hands back.

Two things follow. First, the reduction throws away which finder a pair came from, which is the very information that would tell a thorough reviewer from a casual one. Second, the order inside a block belongs to the provider. Every page is a separate call to Build, so if the provider's sequence differs between two calls, the pages do not fit together. Whether it really varies is something I would have to check in the provider, but nothing in this method protects against it.

A concrete case for the first point: u1 has one general critic flagged true. u2 has a general evaluation flagged false, two category pairs flagged true and one role pair flagged true. u3 has only a general evaluation flagged false. Say the provider returns u1, u3, u2. Today the pairs reduce to u1 true, u2 true, u3 false, so the order is u1, u2, u3, and a page with start 0 and offset 1 holds u1. With the ranking I want, u2 has a critic in two kinds and evaluated three, u1 has one and one, u3 has zero and one. The order becomes u2, u1, u3 and the same page holds u2.

For the second point, take users a and b, each with a single unflagged general evaluation. If the provider answers b, a on the first call and a, b on the second, the page at start 0 with offset 1 shows b, and the page at start 1 shows b again; a never appears. With the id as the last key both calls sort to a, b, so the first page shows a and the second shows b, whatever the provider does. That holds as long as the evaluations and the set of users stay the same between the calls, which is all an offset-based page can promise.

To rank this way I need the source of every pair to survive. I tag each pair with a small private enum, General, Category or Role, and keep the triples in a lookup keyed by user id. The file already works with Tuple, so a third item fits better than a new class for three values. The lookup takes over from the grouping: it has one key per user in order of first appearance, so the provider is still asked for the same ids in the same sequence. Unlike a dictionary it also accepts a null key and returns an empty sequence for an unknown one, so a stray id does not start throwing here. A user the provider returns under an id that is not in the lookup gets zero for both counts, which matches the current fallback to false.

I count kinds, not pairs. I do not know whether a finder can yield several pairs for one user, for instance one per role, and it probably can. Counting pairs would let someone who clicked through a long cast outrank someone who wrote about the film as a whole, and it would tie the order to how each finder happens to report. Distinct kinds top out at three for everyone, and duplicates from one finder make no difference.

The first sort key is the number of kinds with a flagged pair. Any user with at least one flagged pair has a count of one or more and any user with none has zero, so the present rule that users with a critic come first falls out of the count and needs no separate key. The second key counts all kinds, flagged or not, which separates people who only left evaluations. The third is the id, compared ordinally so that the culture of the server cannot alter it.

Since the new order depends only on ids and flags, it is tempting to cut the page from the ids and load just those users. I leave that alone. If the provider skips an id it does not know, such a page comes back short, and a client could take a short page for the last one. Ranking the loaded users keeps every page filled from users that exist, at the same loading cost as now.

The rest of the method stays as it is. The loop still reads user.userData, so I keep that name in the projection, and skip and take apply to the ranked list with the same meaning of start and offset. The class is registered in the container against IFilmFullCriticsResponseBuilder, and neither the constructor nor the signature of Build changes. The summary at the top and the comment over the sort both need to describe the ranking, because the remark about the provider's order stops being true.

Tests should pin the u1, u2, u3 case with its exact order, and repeat it with the provider's sequence shuffled to show that the result does not move. One case should give a user several flagged role pairs and check that they rank level with a single flagged role pair, falling through to the id. Another should place a user with three unflagged kinds behind a user with one flagged kind. Any existing test that expects the provider's order inside a block will need its expectation revised, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Builds a page of full critics for a film-like item, one entry per user found among its
  * evaluations. It collects user ids from the general critics, the local category critics and the
- * actors' roles, then loads those users. For each user in the page it gathers that user's general,
+ * actors' roles, then loads those users. The users are ranked by how many kinds of evaluation they
+ * have a critic in, then by how many kinds they evaluated at all, then by id, and the page is cut
+ * from that ranking. For each user in the page it gathers that user's general,
  * category and role critic items, picks a principal and a second critic, and attaches the reduced
  * user.
  */
@@ -19,6 +21,14 @@
 {
     public class FilmFullCriticsResponseBuilder : CriticsResponseBuilder, IFilmFullCriticsResponseBuilder
     {
+        // Where an evaluation comes from, one value per user id finder.
+        private enum EvaluationKind
+        {
+            General,
+            Category,
+            Role
+        }
+
         private readonly IUserIdsFromLocalCriticsFinder _userIdsFromLocalCriticsFinder;
         private readonly IUserIdsFromRolesFinder _userIdsFromRolesFinder;
         private readonly ICriticItemCategoryResponseBuilder _criticItemCategoryResponseBuilder;
@@ -41,26 +51,27 @@
                 throw new ArgumentNullException(nameof(film));
             }
 
-            // Each finder yields (user id, flag) pairs. Grouping by id keeps one pair per user,
-            // flagged true if any source flagged it: (u1,false) from critics and (u1,true) from
-            // roles become (u1,true).
-            var userIds = UserIdsFromCriticsFinder.GetIds(film.Critics)
-                .Concat(_userIdsFromLocalCriticsFinder.GetIds(film.LocalCritics?.EvaluateElements))
-                .Concat(_userIdsFromRolesFinder.GetIds(film.Actors))
-                .GroupBy(a => a.Item1)
-                .Select(a => new Tuple<string, bool>(a.Key, a.Any(b => b.Item2)))
-                .ToList();
+            var evaluations = GetEvaluationsByUser(film);
             var models = new List<FullCriticResponse>();
-            if (!userIds.Any())
+            if (!evaluations.Any())
             {
                 return models;
             }
-            var users = Container.Resolve<IUserProvider>().GetUsers(userIds.Select(x => x.Item1));
-            // Users flagged true come first, and the ordering is stable, so the provider's order
-            // holds within each group. Start is how many entries to skip and offset how many to
-            // take: start 2 and offset 2 on five users return the third and fourth.
-            var collection = users.Select(a => new {userData = a, hasCritic = userIds.FirstOrDefault(b => b.Item1 == a.Id)?.Item2 ?? false})
-                .OrderByDescending(a => a.hasCritic).ToList().Skip(start).Take(offset);
+            var users = Container.Resolve<IUserProvider>().GetUsers(evaluations.Select(a => a.Key));
+            // Users with a critic in more kinds come first, so those without any critic come last.
+            // The id settles ties, which keeps the pages consistent whatever order the provider
+            // returns. Start is how many entries to skip and offset how many to take: start 2 and
+            // offset 2 on five users return the third and fourth.
+            var collection = users.Select(a => new
+                {
+                    userData = a,
+                    criticKinds = CountKinds(evaluations[a.Id].Where(b => b.Item2)),
+                    evaluatedKinds = CountKinds(evaluations[a.Id])
+                })
+                .OrderByDescending(a => a.criticKinds)
+                .ThenByDescending(a => a.evaluatedKinds)
+                .ThenBy(a => a.userData.Id, StringComparer.Ordinal)
+                .ToList().Skip(start).Take(offset);
             foreach (var user in collection)
             {
                 var response = new FullCriticResponse();
@@ -85,5 +96,25 @@
 
             return models;
         }
+
+        // Each finder yields (user id, flag) pairs. The kind is added to every pair, and the
+        // results are grouped by user id.
+        private ILookup<string, Tuple<string, bool, EvaluationKind>> GetEvaluationsByUser(IFilmFullCriticable film)
+        {
+            var general = UserIdsFromCriticsFinder.GetIds(film.Critics)
+                .Select(a => Tuple.Create(a.Item1, a.Item2, EvaluationKind.General));
+            var category = _userIdsFromLocalCriticsFinder.GetIds(film.LocalCritics?.EvaluateElements)
+                .Select(a => Tuple.Create(a.Item1, a.Item2, EvaluationKind.Category));
+            var role = _userIdsFromRolesFinder.GetIds(film.Actors)
+                .Select(a => Tuple.Create(a.Item1, a.Item2, EvaluationKind.Role));
+
+            return general.Concat(category).Concat(role).ToLookup(a => a.Item1);
+        }
+
+        // Several evaluations of one kind count once, so many rated roles weigh as much as one.
+        private static int CountKinds(IEnumerable<Tuple<string, bool, EvaluationKind>> evaluations)
+        {
+            return evaluations.Select(a => a.Item3).Distinct().Count();
+        }
     }
 }
